The battle camera is only checked while the leader stands where the stage puts it, and only when a pinch is followed at once by the long press that saves it. Nothing pins down that the camera keeps its distance after the leader has walked somewhere, or that a pinch the player never saves is gone in the next battle and leaves the stay preset alone. A camera that stops following, or a pinch that leaks into later battles, would go unnoticed. Please cover both situations. They must hold whether or not a preset was saved earlier in the run.

The one camera case today deletes UserCameraPreset.xml, enters stage 1, waits for the camera to stand 12 from the leader, and then sends the pinch and the long press on btn_stay as one sequence. It reads 10 back from the file, leaves the battle, enters again and waits for a distance of 10. That is a good check of the saving path. It is the only path it walks, though, and everything it learns about the camera comes from a leader nobody has sent anywhere.

Two promises stand in the comment above that case without being tested on their own. The first is that the camera stays behind the leader at the stay preset's distance. A camera placed correctly on entry and then left standing would satisfy the present wait for 12, because no touch moves the leader in that case. The second is that the long press is what saves the distance. If the pinch alone carried over into the next battle, the present case would still see 10 the second time and pass.

So I want two more cases: one that walks the leader and then measures, and one that pinches, skips the long press, and looks at the following battle. I prefer separate cases to a longer version of the existing one, because the failure then names the broken promise. A single long scenario would stop at its first failing wait and hide whatever comes after it.

The difficulty is the starting distance. The existing case leaves a saved preset of 10 behind when it ends, and I should not lean on the order in which the cases run. Deleting the file first, as that case does, may not be enough: the game probably reads the preset when a battle starts, but it could also keep it in memory, and then a deleted file and the camera would disagree. Reading the expected distance instead of forcing it avoids the question. If a stay preset is saved, its Distance is what I expect; if there is no file, I expect the default 12 that the existing case already relies on.

That gives concrete numbers. On a clean run the unsaved pinch case expects 12, wants the camera to come nearer than 11 after the pinch, and then wants the next battle within 0.2 of 12. A camera still at 10 is off by 2 and fails. If the saving case has run before, the expected start is 10, the pinch must bring the camera under 9, and the next battle must return to 10. Today neither sequence is exercised at all, so a leaking pinch produces no failure.

I ask only for more than 1 of approach after the pinch, although the comment says that 100 pixels bring the camera 2 nearer. The exact step from 12 to 10 is already pinned by the saving case. Starting from 10, the camera may meet some nearest limit, which I would have to check, and this case is about whether the change survives the battle, not about its size. A threshold of 1 is still far outside the 0.2 tolerance used for the resting distance, so a camera that ignores the pinch and rests at its preset does not satisfy it.

At the end of that case I also compare the stay distance with the one read at the start. Without it, a game that quietly wrote the pinched value to the file, but applied it only later, would slip past the camera check. I compare the distance and not the raw text of the file, since the promise is about the preset the user gets, and other content of the file is none of this case's business.

For the walk I reuse the touch that the first battle case already makes, on the ground at -4,3, with the same limit of 200 frames and the same 0.5 radius for arrival. Moving it into a shared helper taking whole numbers builds the very same string, touch:field:-4,3, and whole numbers keep culture-dependent decimal separators out of it. The failure text stays as it is, with the reached and the starting position. The first case keeps its check and simply goes through the helper.

The walk has to come first, straight after the battle accepts input, and the camera wait after it. If I waited for the camera before touching the ground, the slimes could use that time to reach the leader, and the class comment says their power strike freezes for a second. A touch during a freeze may well be refused, and the case would then fail for a reason that has nothing to do with the camera. Once the leader has arrived, up to 300 frames for the camera to come within 0.2 is the allowance the existing case already grants on entry.

The saving case should share the same pieces, otherwise the preset's path, its XML lookup and the wait for a distance would each exist twice. The wait keeps its tolerance, its frame limit and its message format of text, colon and measured distance, so what that case reports does not change. It still deletes the file first, still expects 12, still checks that IsDefault is False and that the saved distance is 10, and still wants 10 in the next battle.

Leaving a battle and entering the stage anew is now needed in two places, so it gets a small helper that does what the saving case does inline: release the round, return to the lobby, enter. Entering again goes through the ordinary entry, so the checks there, including that auto battle is off, apply to the second battle as well.

The distance is measured on the ground plane only, from x and z, and I leave that alone: height is not part of what either case claims. I also make no claim about the camera's direction after the walk, because whether it turns with the leader in this mode is something I would have to check first. The comment at the top of the class gets a sentence on the camera, since it now has cases of its own next to the touches and the skill buttons.

@@ -10,7 +10,8 @@
 // The hand-played battle (auto off): the Player's finger on the battle field (InputMgr: a touch on the ground moves the
 // leader, a touch on a monster sends the leader after it), the skill buttons of the in-game screen, and the manual
 // leader's own fight back (the AI's manual expressions: a unit with a target, set by a touch or by the aggro of a hit,
-// chases and attacks it). Stage 1: two slimes whose power strike freezes for a second.
+// chases and attacks it). Stage 1: two slimes whose power strike freezes for a second. The battle's camera keeps the
+// stay preset's distance to the leader; a pinch changes it for that battle, a long press on btn_stay for the next ones.
 [Collection("game")]
 public class ManualBattleTests : IClassFixture<LobbyRun>
 {
@@ -35,6 +36,14 @@
         Assert.False(Leader().autoBattle);
     }
 
+    // Out of the running battle by the lobby, and into a new one of stage 1.
+    private void EnterStage1Again()
+    {
+        RoundMgr.instance.ReleaseCommon();
+        run.BackToLobby();
+        EnterStage1();
+    }
+
     private int Answers(string request)
     {
         return run.ServerLog().Split('\n').Count(x => x.StartsWith("game: " + request + " seq "));
@@ -63,6 +72,32 @@
     private static Unit Target(Unit unit)
     {
         return unit.container.target == null || !unit.container.target.IsAlive ? null : unit.container.target.Target;
+    }
+
+    // A touch on the ground at (x, z), and the leader's walk there.
+    private static void WalkLeaderTo(Unit leader, int x, int z)
+    {
+        Vector3 from = leader.transform.position;
+        Assert.True(GameRun.TapAndRunUntil("touch:field:" + x + "," + z, () => (leader.transform.position - new Vector3(x, 0f, z)).magnitude < 0.5f, 200),
+            "the leader did not walk to the touched ground: " + leader.transform.position + " from " + from);
+    }
+
+    private static string PresetFile()
+    {
+        return Path.Combine(Application.persistentDataPath, "UserCameraPreset.xml");
+    }
+
+    // The user's saved stay preset; null while no preset is saved.
+    private static System.Xml.Linq.XElement SavedStay()
+    {
+        return !File.Exists(PresetFile()) ? null : System.Xml.Linq.XElement.Load(PresetFile()).Element("UserPreset").Element("_" + (int)UserPresetInfoTypes.Stay);
+    }
+
+    // The distance a battle's camera starts from: the saved one, else the default 12.
+    private static float StayDistance()
+    {
+        System.Xml.Linq.XElement stay = SavedStay();
+        return stay == null ? 12f : float.Parse((string)stay.Element("Distance").Attribute("Value"));
     }
 
     // Ends a won stage by its dialogs, back to the dungeon.
@@ -79,9 +114,7 @@
     {
         EnterStage1();
         Unit leader = Leader();
-        Vector3 from = leader.transform.position;
-        Assert.True(GameRun.TapAndRunUntil("touch:field:-4,3", () => (leader.transform.position - new Vector3(-4f, 0f, 3f)).magnitude < 0.5f, 200),
-            "the leader did not walk to the touched ground: " + leader.transform.position + " from " + from);
+        WalkLeaderTo(leader, -4, 3);
         for (int i = 0; Enemies().Any(); i++)
         {
             Unit slime = Enemies().OrderBy(x => (x.transform.position - leader.transform.position).sqrMagnitude).First();
@@ -185,19 +218,46 @@
     [Fact]
     public void APinchAndALongPressOnStaySaveTheCameraPresetTheNextBattleStartsFrom()
     {
-        string file = Path.Combine(Application.persistentDataPath, "UserCameraPreset.xml");
+        string file = PresetFile();
         File.Delete(file);
         EnterStage1();
         Assert.Equal(CameraMode.Stay, CameraMgr.instance.cameraMode);
-        Assert.True(GameRun.RunUntil(() => Math.Abs(CameraDistance() - 12f) < 0.2f, 300), "the camera is not at the stay preset's distance: " + CameraDistance());
+        AssertCameraAt(12f, "the camera is not at the stay preset's distance");
         Assert.True(GameRun.TapAndRunUntil("pinch:-100 long-press:ingame/btn_stay", () => File.Exists(file), 300), "no preset saved");
-        System.Xml.Linq.XElement stay = System.Xml.Linq.XElement.Load(file).Element("UserPreset").Element("_" + (int)UserPresetInfoTypes.Stay);
-        Assert.Equal("False", (string)stay.Element("IsDefault").Attribute("Value"));
-        Assert.Equal(10f, float.Parse((string)stay.Element("Distance").Attribute("Value")), 2);
-        RoundMgr.instance.ReleaseCommon();
-        run.BackToLobby();
-        EnterStage1();
-        Assert.True(GameRun.RunUntil(() => Math.Abs(CameraDistance() - 10f) < 0.2f, 300), "the next battle's camera is not at the saved distance: " + CameraDistance());
+        Assert.Equal("False", (string)SavedStay().Element("IsDefault").Attribute("Value"));
+        Assert.Equal(10f, StayDistance(), 2);
+        EnterStage1Again();
+        AssertCameraAt(10f, "the next battle's camera is not at the saved distance");
+    }
+
+    // The camera goes with the leader: after a walk to a touched ground it is at the stay preset's distance again.
+    [Fact]
+    public void TheCameraKeepsItsDistanceWhenTheLeaderWalksAway()
+    {
+        float stay = StayDistance();
+        EnterStage1();
+        Assert.Equal(CameraMode.Stay, CameraMgr.instance.cameraMode);
+        WalkLeaderTo(Leader(), -4, 3);
+        AssertCameraAt(stay, "the camera did not follow the leader's walk");
+    }
+
+    // A pinch without the long press on btn_stay is for its battle alone: the next battle's camera starts from the stay
+    // preset as it was, and the preset itself is unchanged.
+    [Fact]
+    public void APinchThatIsNotSavedIsGoneInTheNextBattle()
+    {
+        float stay = StayDistance();
+        EnterStage1();
+        AssertCameraAt(stay, "the camera is not at the stay preset's distance");
+        Assert.True(GameRun.TapAndRunUntil("pinch:-100", () => CameraDistance() < stay - 1f, 300), "the pinch did not bring the camera nearer: " + CameraDistance());
+        EnterStage1Again();
+        AssertCameraAt(stay, "the next battle's camera is not back at the stay preset's distance");
+        Assert.Equal(stay, StayDistance(), 2);
+    }
+
+    private static void AssertCameraAt(float distance, string message)
+    {
+        Assert.True(GameRun.RunUntil(() => Math.Abs(CameraDistance() - distance) < 0.2f, 300), message + ": " + CameraDistance());
     }
 
     private static float CameraDistance()
